The log tests give almost nothing to go on when they fail. In the rotation test, a failed existence check reports only that true was expected. If a generation file is missing after rotation, indexing its first entry throws an index error instead of saying which file is missing. The round-trip check glues all fields together with no separator, so a mismatch cannot be traced to a field. Failures should name the file or field at fault and show what each generation file holds. The setup preconditions should also be checked, so a broken write is not mistaken for broken rotation.

The rotation test writes one entry per generation file, then fills log0.xml with one entry short of Log.MaxLogNum and rotates. It checks that log0.xml is still there and that no file numbered Log.Generation appeared. It then fills log0.xml to exactly MaxLogNum, rotates again and checks three things: log0.xml is gone, each file i holds the title of file i - 1, and nothing sits past the last generation. Every check in that test is a bare Assert.True or Assert.False on File.Exists, or an Assert.Equal on a title read with `[0]`.

Here is what that means in practice. Suppose rotation deletes log0.xml too early. The runner prints "Expected: True, Actual: False" and nothing more. It does not say which file, or what the other generations hold. Now suppose a generation file is missing after the second rotation. GetLogFromXml returns an empty list for a missing file, which the round-trip test itself relies on, so `[0]` throws ArgumentOutOfRangeException. The report is then an index error with no file name, and it says nothing about rotation at all. In both cases whoever reads the failure has to rerun the test under a debugger just to learn the state of the folder.

The fix that suits the test is a snapshot of the test folder that can go into assertion messages. The snapshot lists each file in `dir` in ordinal name order, with its entry count and the title of its first entry. Assert.True and Assert.False in xUnit take a message argument, so each existence check can carry the snapshot. The title comparison in the loop becomes two steps. First, an Assert.True checks that the file has entries and names the file if it does not. Second, an Assert.True compares the title and puts the expected title, the actual title and the snapshot in its message. Assert.Equal on strings has no message overload, which is why the comparison moves to Assert.True. The condition stays exactly the same equality test, so nothing is loosened.

The snapshot must never throw, because it runs while a failure is being reported. A file that GetLogFromXml cannot parse should show up as unreadable, with the exception message, and not hide the real assertion. The snapshot therefore catches per file. An empty folder gets its own text so the message is never blank.

The second gap is the preconditions. The test assumes that SetLogToXml wrote MaxLogNum - 1 entries and later MaxLogNum entries. If the writer ever dropped or merged entries, the rotation checks would fail and blame LogLotate. I add a check after each of the two setup writes that log0.xml holds the intended count, with the snapshot in the message. This sharpens the test and takes nothing away: the same setup lines still run.

The first rotation is also only half checked today. It confirms that log0.xml stays and that nothing appears past the range. It never confirms that the middle generations were left alone. A rotation that shifted files 1 and up while leaving file 0 in place would pass. I add a loop over i from 1 below Log.Generation, asserting that file i still has "gen" + i as its first title. The loop reads titles through Select and FirstOrDefault, so a missing file reports "nothing" instead of throwing. If Log.Generation is 1 the loop does not run, which matches the existing loop after the second rotation.

Here is an example with the new lines, taking Log.Generation as 3. Suppose the second rotation wrongly leaves log1.xml with gen1. The old report is "Expected: gen0, Actual: gen1". The new message reads "log1.xml should hold gen0 after rotation but holds gen1; folder: " followed by the file list. The list might read "log1.xml = 1 entries, first gen1, log2.xml = 1 entries, first gen0", which shows at once that the shift ran the wrong way. For the missing-file case the old report is an ArgumentOutOfRangeException. The new report says log1.xml is missing or empty after rotation and gives the folder listing.

In the round-trip test each entry is projected to `e.Date + e.Kind + e.Function + e.Title + e.Detail + e.SaveToDataStore`. With no separator, a Function of "Test" and a Title of "ログ" cannot be told from other splits of the same text, and the collection diff xUnit prints is one long run of characters. I join the same six fields with " | " in a small helper and use it on both sides. The comparison still covers every field in the same order, since any difference in a field still makes the strings differ. Only the printed form becomes readable. For the first entry, for example, the expected item now shows the date, then Log.LogKindInfo, "Test", "ログ", "詳細0" and False as separate columns. I also update the comment above it, which talks about joined fields, to mention the separator.

The last check comes after the failed write, and it calls Single(). If the failed write had left the stored file with extra entries, Single() would throw "Sequence contains more than one element" and the content would be lost. I read the list once and assert that it has exactly one entry titled "短い". The message lists every stored entry through the same helper, so a partial write shows what it left behind. The earlier identical check after the shorter write stays as it is, and the ThrowsAny on the bad surrogate stays unchanged.

Nothing here touches Log, LogFileAccess or the stored XML format. The helpers are private to the test class. The snapshot is an instance method because it reads `dir`, and the entry helper is static like Entries. Every message is built eagerly, which means one extra folder read per assertion. That is cheap for a handful of one-entry files. Each snapshot also reads log0.xml with up to MaxLogNum entries whenever that file exists, and that only matters if MaxLogNum is very large. LogTests already gives each test its own folder and deletes it in Dispose, so the snapshot only ever sees files this test wrote.

@@ -38,6 +38,40 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists every file in the test folder with its entry count and first title, so a failed
+        /// rotation check shows which generation holds what instead of only true or false.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            string[] files = Directory.GetFiles(dir);
+            if (files.Length == 0)
+            {
+                return "(empty folder)";
+            }
+            return string.Join(", ", files.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).Select(f =>
+            {
+                try
+                {
+                    List<LogData> logList = LogFileAccess.GetLogFromXml(f);
+                    return Path.GetFileName(f) + " = " + logList.Count + " entries, first " + (logList.Count > 0 ? logList[0].Title : "-");
+                }
+                catch (Exception ex)
+                {
+                    // The listing runs while a failure is reported, so it must not throw itself.
+                    return Path.GetFileName(f) + " = unreadable (" + ex.Message + ")";
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Joins an entry's fields with a separator, so a mismatch shows which field differs.
+        /// </summary>
+        private static string DescribeEntry(LogData prmData)
+        {
+            return string.Join(" | ", prmData.Date, prmData.Kind, prmData.Function, prmData.Title, prmData.Detail, prmData.SaveToDataStore);
+        }
+
         [Fact]
         public void LogLotate_MovesEveryGenerationUpWhenGenerationZeroIsFull()
         {
@@ -49,24 +83,42 @@
                 LogFileAccess.SetLogToXml(Entries("gen" + i, 1), path.Replace(".xml", i + ".xml"));
             }
             LogFileAccess.SetLogToXml(Entries("gen0", Log.MaxLogNum - 1), path.Replace(".xml", "0.xml"));
+            Assert.True(LogFileAccess.GetLogFromXml(path.Replace(".xml", "0.xml")).Count == Log.MaxLogNum - 1,
+                "setup: log0.xml should hold " + (Log.MaxLogNum - 1) + " entries; folder: " + DescribeFolder());
 
             // one entry short of MaxLogNum: nothing moves
             Log.LogLotate(path);
-            Assert.True(File.Exists(path.Replace(".xml", "0.xml")));
-            Assert.False(File.Exists(path.Replace(".xml", Log.Generation + ".xml")));
+            Assert.True(File.Exists(path.Replace(".xml", "0.xml")),
+                "log0.xml was moved although it was one entry short of MaxLogNum; folder: " + DescribeFolder());
+            for (int i = 1; i < Log.Generation; i++)
+            {
+                string genTitle = LogFileAccess.GetLogFromXml(path.Replace(".xml", i + ".xml")).Select(e => e.Title).FirstOrDefault();
+                Assert.True(genTitle == "gen" + i,
+                    "log" + i + ".xml should still hold gen" + i + " but holds " + (genTitle ?? "nothing") + "; folder: " + DescribeFolder());
+            }
+            Assert.False(File.Exists(path.Replace(".xml", Log.Generation + ".xml")),
+                "log" + Log.Generation + ".xml appeared although nothing should move; folder: " + DescribeFolder());
 
             LogFileAccess.SetLogToXml(Entries("gen0", Log.MaxLogNum), path.Replace(".xml", "0.xml"));
+            Assert.True(LogFileAccess.GetLogFromXml(path.Replace(".xml", "0.xml")).Count == Log.MaxLogNum,
+                "setup: log0.xml should hold " + Log.MaxLogNum + " entries; folder: " + DescribeFolder());
             // With exactly MaxLogNum entries in generation 0, rotation moves every file one number
             // up, so file i now holds what file i - 1 held.
             Log.LogLotate(path);
 
-            Assert.False(File.Exists(path.Replace(".xml", "0.xml")));
+            Assert.False(File.Exists(path.Replace(".xml", "0.xml")),
+                "log0.xml is still there after rotation; folder: " + DescribeFolder());
             for (int i = 1; i < Log.Generation; i++)
             {
-                Assert.Equal("gen" + (i - 1), LogFileAccess.GetLogFromXml(path.Replace(".xml", i + ".xml"))[0].Title);
+                List<LogData> genList = LogFileAccess.GetLogFromXml(path.Replace(".xml", i + ".xml"));
+                Assert.True(genList.Count > 0,
+                    "log" + i + ".xml is missing or empty after rotation; folder: " + DescribeFolder());
+                Assert.True(genList[0].Title == "gen" + (i - 1),
+                    "log" + i + ".xml should hold gen" + (i - 1) + " after rotation but holds " + genList[0].Title + "; folder: " + DescribeFolder());
             }
             // the last generation moved past the range and was deleted
-            Assert.False(File.Exists(path.Replace(".xml", Log.Generation + ".xml")));
+            Assert.False(File.Exists(path.Replace(".xml", Log.Generation + ".xml")),
+                "log" + Log.Generation + ".xml was kept past the last generation; folder: " + DescribeFolder());
         }
 
         [Fact]
@@ -82,10 +134,9 @@
             LogFileAccess.SetLogToXml(logList, path);
 
             List<LogData> readList = LogFileAccess.GetLogFromXml(path);
-            // Entries are compared as joined fields, so the order and every field, SaveToDataStore
-            // included, must survive the round trip.
-            Assert.Equal(logList.Select(e => e.Date + e.Kind + e.Function + e.Title + e.Detail + e.SaveToDataStore),
-                readList.Select(e => e.Date + e.Kind + e.Function + e.Title + e.Detail + e.SaveToDataStore));
+            // Entries are compared as fields joined with a separator, so the order and every field,
+            // SaveToDataStore included, must survive the round trip, and a mismatch shows its field.
+            Assert.Equal(logList.Select(DescribeEntry), readList.Select(DescribeEntry));
 
             // a shorter list replaces the file whole
             LogFileAccess.SetLogToXml(Entries("短い", 1), path);
@@ -96,7 +147,9 @@
             List<LogData> bad = Entries("不正", 1);
             bad[0].Detail = "😀".Substring(0, 1);
             Assert.ThrowsAny<Exception>(() => LogFileAccess.SetLogToXml(bad, path));
-            Assert.Equal("短い", LogFileAccess.GetLogFromXml(path).Single().Title);
+            List<LogData> keptList = LogFileAccess.GetLogFromXml(path);
+            Assert.True(keptList.Count == 1 && keptList[0].Title == "短い",
+                "the failed write changed the stored entries; the file holds " + keptList.Count + ": " + string.Join("; ", keptList.Select(DescribeEntry)));
         }
     }
 }
